The scheduler tests hard-code the ash storm out of every rule set they build: the shared rules helper always passes an ash chance of zero and no ash biomes. The only ash storm check is that summoning one is refused. Nothing shows that an ash storm can be picked, rolled on a day, deferred by a raid, summoned once it has biomes, or clamped like the other chances. The test rules should be able to switch the ash storm on, and the suite should cover it the way it already covers blizzards, storms, fog and meteors.

The `Rules` helper builds every `ScheduleRules` the suite uses, apart from the two instances in the clamping test. It exposes options for blizzard, storm, minimum days, dry share, fog, meteor, the enable flag and the storm biomes. In the ash position it always passes `0f, B.None`, and the doc comment above it describes the ash chance and biomes as part of the fixed positional list. The consequence shows in the summon test: the one ash storm assertion is `Equal(O.Refused, Summon(rules, K.AshStorm).Outcome)`, justified by "Ash storms have no biomes in these rules". That is the only path the suite exercises for `K.AshStorm`. A scheduler that could never pick, roll or start an ash storm would pass everything here.

I don't want to build full `ScheduleRules` constructor calls inline in each test, because the 17 positional arguments are what the helper exists to hide. The natural fix is to give the helper two more optional parameters, `ash` and `ashBiomes`, placed last and defaulting to `0f` and `B.None`. Every existing call then produces exactly the rules it produces today. The refused ash summon keeps its meaning, and the doc comment only needs to stop calling the ash values fixed. `stormBiomes` already sets the pattern of a kind's biomes being an option beside its chance, so `ashBiomes` follows it.

For the pick test I want three facts. First, ash alone with Ash Lands biomes picks `K.AshStorm` at 0.5, mirroring the existing meteor line. Second, ash alone with the default empty biomes picks nothing at 0.5, the same rule the storm-without-biomes line pins. Third, blizzard and ash at chance 1 each split the range in halves, so 0.25 gives `K.Blizzard` and 0.75 gives `K.AshStorm`. The third case only relies on blizzard coming first in the fixed order, which both existing pick assertions already show. It makes no claim about where ash sits relative to fog or meteor.

For a daily roll I mirror the ocean-storm block. With ash at 1 and only Meadows occupied, the tick at roll time on day 3 returns `O.None` with `LastRolledDay` 3 and no current event, so the day is spent. With Ash Lands occupied, the same tick starts an ash storm whose `Biomes` are `B.AshLands`. The first test shows that a started event carries the rule biomes rather than the occupied set: a blizzard started with only Meadows occupied carries all of `Low`. Under the present helper none of this can be written. `Rules()` with ash 0 just spends the day, which the zero-chance line already covers.

Raids deserve the same pair as the blizzard case. A raid in Ash Lands should defer the roll and return the very same state instance, which I check with `Same`. A raid in Meadows lies outside the ash biomes and should not block, so that tick starts. This probably rests on the raid check intersecting the raided set with the biomes of the kind in play, which is what the Swamp and Ocean blizzard cases imply.

For summoning, the existing line summons a blizzard under rules whose blizzard chance is 0 and still gets `O.Started`. So summons ignore the chance and care only about biomes. I therefore summon an ash storm under `Rules(ashBiomes: B.AshLands)` with the chance left at 0. I expect `O.Started`, kind `K.AshStorm`, biomes `B.AshLands`, warning 0 because the helper skips by default, and clearing 60 from the rules. I also check that `SummonedKind` reports `K.AshStorm` when asked with a thunderstorm fallback, as the lightning test does. That turns the refused line into a contrast rather than the only ash storm case.

Clamping is the last gap. The clamping test reads chances through properties, but I only have confirmed names for blizzard, storm, dry and fog. I use `Chance(K.AshStorm)` and `Biomes(K.AshStorm)` instead, which the lightning test already calls. Feeding NaN, 2f and 0.25f through the helper should give 0, 1 and 0.25. The 0.25 is exact in float, so the cast to double compares cleanly. I cast inside the select so the comparison works whether `Chance` returns float or double. Passing `B.AshLands | B.Meadows` as ash biomes should come back as `B.AshLands` alone, by the same rule that reduced blizzard biomes of Ocean plus Meadows to Meadows. That assumes Meadows is not an allowed ash biome, which is probably so, given that fog already rejects Ash Lands.

Here are two concrete inputs. `Pick(Rules(blizzard: 1f, ash: 1f, ashBiomes: B.AshLands), 0.75)` cannot be written at all today, because the helper has no ash parameters. With the new helper the total is 2, normalized so each kind has half the range, and 0.75 falls in the ash half. Likewise, `Tick(Rolled(2), Rules(ash: 1f, ashBiomes: B.AshLands), 3, occupied: B.AshLands)` should give `O.Started` with an ash storm. Today the nearest expressible call, `Tick(Rolled(2), Rules(), 3)`, only spends the day.

Edge cases I keep in view: the default ash parameters must stay inert, so nothing that passes today changes meaning. Variable names inside the pick test must not collide with the lambda parameter `r` used in the select expressions. The ash rolls must run on day 3 from `Rolled(2)`, like the others, so the seeded roll time is the one `Tick` already computes. I assume ash storms are not night-only like meteors, so the summon at time 10 with a 100000-second day should start without any night fitting.

These changes touch the helper, the pick test, the occupancy test, the summon test and the clamping test. Each addition sits next to the existing case it parallels. No existing assertion is loosened or removed.

@@ -27,11 +27,12 @@
     /// <summary>
     /// Warning 300, active 300 to 600 and clearing 60 are fixed; positionally the rules take on,
     /// blizzard, storm, minimum days, the four durations, blizzard biomes, storm biomes, dry, fog
-    /// and its biomes, ash chance and biomes, meteor and its biomes.
+    /// and its biomes, ash chance and biomes, meteor and its biomes. Ash storms stay off unless
+    /// both an ash chance and ash biomes are given.
     /// </summary>
     private static ScheduleRules Rules(float blizzard = 0f, float storm = 0f, int minDays = 0, float dry = 0f,
-        float fog = 0f, float meteor = 0f, bool on = true, B stormBiomes = Low) =>
-        new(on, blizzard, storm, minDays, 300, 300, 600, 60, Low, stormBiomes, dry, fog, Low, 0f, B.None, meteor, B.Plains);
+        float fog = 0f, float meteor = 0f, bool on = true, B stormBiomes = Low, float ash = 0f, B ashBiomes = B.None) =>
+        new(on, blizzard, storm, minDays, 300, 300, 600, 60, Low, stormBiomes, dry, fog, Low, ash, ashBiomes, meteor, B.Plains);
 
     /// <summary>
     /// A state with no current event whose last rolled day is day.
@@ -107,6 +108,12 @@
         // With every chance at zero, nothing is picked even for a roll of 0.0.
         Null(Pick(Rules(), 0.0));
         Equal(K.MeteorShower, Pick(Rules(meteor: 1f), 0.5));
+        // Ash storms draw once they have Ash Lands as biomes, and without biomes they draw nothing.
+        Equal(K.AshStorm, Pick(Rules(ash: 1f, ashBiomes: B.AshLands), 0.5));
+        Null(Pick(Rules(ash: 1f), 0.5));
+        // Sharing the range with a blizzard, each kind gets half: 0.25 blizzard, 0.75 ash storm.
+        var halves = Rules(blizzard: 1f, ash: 1f, ashBiomes: B.AshLands);
+        Equal(new K?[] { K.Blizzard, K.AshStorm }, new[] { 0.25, 0.75 }.Select(r => Pick(halves, r)));
         Throws<ArgumentNullException>(() => Pick(null, 0.1));
     }
 
@@ -124,6 +131,22 @@
         Equal(O.Started, Tick(state, ocean, 3, occupied: B.Ocean | B.Mountain).Outcome);
         // Zero chances also spend the day.
         Equal(3, Tick(state, Rules(), 3).State.LastRolledDay);
+
+        var ashRules = Rules(ash: 1f, ashBiomes: B.AshLands);
+        // Ash storms limited to Ash Lands while only Meadows is occupied spend the day without an
+        // event.
+        var noAsh = Tick(state, ashRules, 3);
+        Equal((O.None, 3L), (noAsh.Outcome, noAsh.State.LastRolledDay));
+        Null(noAsh.State.Current);
+        // An occupied Ash Lands starts an ash storm that carries the rule biomes.
+        var ashStarted = Tick(state, ashRules, 3, occupied: B.AshLands);
+        Equal((O.Started, K.AshStorm, B.AshLands), (ashStarted.Outcome, ashStarted.State.Current.Kind, ashStarted.State.Current.Biomes));
+        // A raid in Ash Lands defers the roll and returns the same state; a raid in Meadows does
+        // not block.
+        var ashRaided = Tick(state, ashRules, 3, occupied: B.AshLands, raided: B.AshLands);
+        Equal(O.None, ashRaided.Outcome);
+        Same(state, ashRaided.State);
+        Equal(O.Started, Tick(state, ashRules, 3, occupied: B.AshLands, raided: B.Meadows).Outcome);
 
         var rules = Rules(blizzard: 1f);
         // A raid in an eligible biome defers the roll: the same state comes back, so a later tick
@@ -168,6 +191,12 @@
         // so both summons are refused.
         Equal(O.Refused, Summon(rules, K.AshStorm).Outcome);
         Equal(O.Refused, Summon(rules, K.Blizzard, s: Rolled(-1, 0, ScheduleState.MaximumSerial)).Outcome);
+        // Given Ash Lands as biomes, even at zero chance, the ash storm summon starts with those
+        // biomes, no warning and the rule clearing.
+        var ash = Summon(Rules(ashBiomes: B.AshLands), K.AshStorm);
+        var a = ash.State.Current;
+        Equal((O.Started, K.AshStorm, B.AshLands, 0, 60), (ash.Outcome, a.Kind, a.Biomes, a.WarningSeconds, a.ClearingSeconds));
+        Equal(K.AshStorm, SummonedKind(ash, K.Thunderstorm));
 
         // Stop rewrites the event to start at the stop time with only its clearing phase, keeping
         // its serial.
@@ -224,6 +253,10 @@
         Equal((0f, 1f, 0f, 0.5f), (r.BlizzardChance, r.StormChance, r.DryStormChance, r.FogChance));
         Equal((0, 3600, 1, 10, 0), (r.MinimumDaysBetween, r.WarningSeconds, r.ActiveMinSeconds, r.ActiveMaxSeconds, r.ClearingSeconds));
         Equal((B.Meadows, B.None, B.None), (r.BlizzardBiomes, r.StormBiomes, r.FogBiomes));
+        // Ash chances clamp like the others, and ash biomes keep only Ash Lands.
+        Equal(new[] { 0.0, 1.0, 0.25 }, new[] { float.NaN, 2f, 0.25f }
+            .Select(c => (double)Rules(ash: c, ashBiomes: B.AshLands).Chance(K.AshStorm)));
+        Equal(B.AshLands, Rules(ash: 1f, ashBiomes: B.AshLands | B.Meadows).Biomes(K.AshStorm));
         // An active maximum below the minimum is raised to the minimum.
         Equal(600, new ScheduleRules(true, 0, 0, 0, 60, 600, 300, 60, 0, 0).ActiveMaxSeconds);
     }
